When saving the folder design page fails partway through the folder tree, the caller only gets null back and cannot tell which folder's write failed. Callers should be able to learn the failing folder's id so the user can be pointed at it.

SetFolderData walks the subcategory tree in pre-order and hands each node's property object to the matching SetData overload. The first write that fails stops the walk with `if(!blRet) return null;`. At that moment `uiFolder` holds the id of the folder that failed, taken from the node's Tag. That id is then thrown away. Folders written before it stay written in the cache, so a caller that wants to explain a partial save, or send the user to the broken folder, has nothing to go on. The settings form stores the result in `_tblGroupApply` from a parameterless call, and that call must keep working exactly as it does now.

I am keeping the parameterless SetFolderData as a thin wrapper and adding an overload that reports the failing id through an out parameter. Changing the return type is not an option, because the Hashtable and the null-on-failure contract are what the existing caller relies on. A class-level field would also work, but it would hold stale state between saves. An out parameter ties the id to the one call that produced it.

The out parameter needs a value on every normal return. I set it to uint.MaxValue as the first statement, so a full success leaves that sentinel and only the failure branch overwrites it with `uiFolder`. Folder ids are probably small values, so uint.MaxValue should not collide with a real one. This still has to be checked against how the ids are assigned. The second phase and its rethrow are untouched. An exception there still propagates, and the out value has no meaning in that case. The summary comment and the comment on the early return both need updating to describe the reported id.

For example, if the second visited node has Tag 5 and its SetData returns false, today the method returns null and the 5 is lost. With the new overload it still returns null, and uiFailedFolder is 5. If every write succeeds, both versions return the cloned table, and uiFailedFolder is uint.MaxValue. A test should pin down both cases and confirm that the parameterless call returns the same result as before.

@@ -96,13 +96,28 @@
 		#region SetFolderData
 
 		/// <summary>
+		/// Saves the folders exactly like the overload below, for callers that do not need the id
+		/// of the folder whose write failed.
+		/// </summary>
+		private Hashtable SetFolderData()
+		{
+			uint		uiFailedFolder;
+
+			return SetFolderData(out uiFailedFolder);
+		}
+
+		/// <summary>
 		/// Runs in two phases. First it writes every tree folder through SetData. Then it collects
 		/// property tables for folders whose ApplyMembers is Yes. Returns null on the first SetData
-		/// failure, and folders written before that failure stay written in the cache. On success
-		/// it returns a copy of the collected table.
-		/// </summary>
-		private Hashtable SetFolderData()
-		{
+		/// failure and sets uiFailedFolder to that folder's id; folders written before that failure
+		/// stay written in the cache. On success it returns a copy of the collected table and
+		/// uiFailedFolder is uint.MaxValue.
+		/// </summary>
+		private Hashtable SetFolderData(out uint uiFailedFolder)
+		{
+			// No folder has failed yet; this value stays when every write succeeds.
+			uiFailedFolder = uint.MaxValue;
+
 			bool		blRet = true;
 			// The walk starts at the first root node, so the tree must hold at least one node or
 			// this indexer throws. Other roots are reached through NextNode and GetNextNode.
@@ -161,9 +176,13 @@
 				else if(_hstProperties[uiFolder] is FdrPrpTmInboxSubClass)
 					blRet = SetData(uiFolder, (FdrPrpTmInboxSubClass)_hstProperties[uiFolder]);
 
-				// Stops the walk at the first folder whose write fails; the remaining nodes are
-				// not visited.
-				if(!blRet) return null;
+				// Stops the walk at the first folder whose write fails and reports its id; the
+				// remaining nodes are not visited.
+				if(!blRet)
+				{
+					uiFailedFolder = uiFolder;
+					return null;
+				}
 
 				// Moves to the next node: the first child first, then the next sibling, then
 				// GetNextNode for the climb. The loop ends when the chosen node is null.
